A PCC/PCLTA card can be asked for a test and the communication mode at once, and a second test start that fails makes a running test look finished. Only one of the two should run on a card at a time. Starting either on a busy card, or on one that offers neither, should be refused with a shown reason and leave the current activity alone. Quitting should act only when the communication mode is on, and stay retryable if it fails. Reset and restart should first end whatever is running. A running test must always remain cancellable.

I start from what the class remembers about a card. `Test` stores the result of `StartPccPcltaTest` in `TestInProgress`, so a test leaves a trace. `Comm` simply returns the result of `StartPccPcltaComm` and keeps nothing. From then on the object cannot tell a card in communication mode from an idle one, and every other operation behaves as if the card were free.

The first consequence is that the two activities can overlap. `Test` goes straight to the diagnostic window and the start call without asking whether the communication mode is on, and `Comm` starts without looking at `TestInProgress`. Both calls address the card by nothing but its index, so the DLL gets no hint from us that they are meant to be separate. Whether it defends itself against that is something I would still have to check, and I do not want this class to depend on it.

The second consequence is worse because it corrupts the one piece of state we do have. Take the card with `DeviceIdx` 2. A first `Test()` succeeds and `TestInProgress` becomes true. A second `Test()` comes while the first still runs, and the start call gives false because the card is occupied. The present assignment writes that false into `TestInProgress`. The first test is still running, yet the object says there is none, so a later stop or cancel that relies on the flag probably passes over it.

With the new check the same sequence ends differently. The second `Test()` finds `TestInProgress` true, shows that a test is still in progress, and returns false before it writes a blank line to the window or calls the DLL. `TestInProgress` stays true, so the running test can still be stopped or cancelled. The caller gets false in both versions; what differs is that the flag now tells the truth and the user is given a reason.

The missing piece is therefore a memory of the communication mode, which I keep in a private `InCommMode` property next to `DeviceIdx`. I considered one enumeration covering both activities, but `TestInProgress` comes from the base class and other code may well read it. A second source of truth for the test would have to be kept in step with it. One extra boolean beside the existing one is enough, and it needs no change outside this class.

The decision whether something may start belongs in one place, since the answer is the same for the test and the communication mode. `SessionObstacle` gives the reason a start is impossible, or null, and `CanStartSession` shows that reason and gives false. The order of the questions matters a little: a running activity is reported before the configuration is looked at, because it is what the user can act on at once. The message goes through `App.ShowError` with an `InvalidOperationException` and includes the card's name, which helps when several cards are installed.

The obvious alternative is to switch automatically, so that `Test` quits the communication mode and `Comm` ends a running test. I decide against it. Whatever window has opened the communication mode would go on believing it is on, and a test somebody is waiting for would vanish because of a click elsewhere. Refusing costs the user one extra step and never destroys work silently.

The configuration check closes a gap between what is advertised and what is accepted. `Features` withholds the test and the communication mode when `IsVniMip` is true, because both need the card's own NI application, but `Test` and `Comm` never consult that rule. The properties class hands out the same `DeviceCfg` object, so the setting can probably change after a window has read `Features`. For a card with `IsVniMip` true and nothing running, `Comm()` calls the DLL at present; afterwards it shows the reason and returns false.

That same live setting has a reverse side in `Features`. If the setting changes while a test runs, the present expression returns only the service pin, reset and restart flags, and the `Cancel` flag disappears just when it is needed. I add `Cancel` whenever `TestInProgress` is true, whatever `IsVniMip` says. I do not remove `Test` or `Comm` from the flags while the card is busy. I would have to check how often the windows read `Features`, and a button that stays disabled after the test has ended would be worse than a refusal with an explanation.

`QuitConfig` now asks `InCommMode` first. At present it calls `QuitPccPcltaComm` even if the mode was never started or its start failed, and it discards the result. In the new form nothing happens when the mode is off, and when it is on the flag is cleared only if the quit succeeds. A failed quit thus leaves the mode recorded as on, so calling `QuitConfig` again makes another attempt rather than leaving the card occupied with nobody aware of it.

That strictness needs a way out, because a quit that keeps failing would otherwise block the card for both activities. `Reset` and `Restart` provide it. Today they call the DLL and leave any recorded activity untouched, so after a reset during a test `TestInProgress` still claims a test that the card has probably lost. They now call `AbandonSession` first, which cancels a test through `KillTest` and quits the communication mode, clearing `InCommMode` whether or not that quit succeeds. The reset or restart then goes ahead in any case, since it is the means of recovery and should not be held up by the very fault it is meant to clear.

The different treatment of a failed quit is deliberate. In `QuitConfig` the user wants to leave the mode, and failing means the card is still in it. In `AbandonSession` the card is about to be reset, so keeping the flag would only block the next start for no reason. `Service` stays out of all this: sending a service pin message starts nothing that would have to be ended, and I see no ground for forbidding it during the communication mode.

One limit remains. The state lives in the object, and the main window creates one such object per card index. If it rebuilds its list while a card is busy, the new object starts with `InCommMode` false. `TestInProgress` most likely has the same limit already, so I do not make this worse, but it is worth checking that the list is not rebuilt in the middle of an activity.

A test needs a stand-in for the DLL that records calls and returns chosen results. It should pin down that a second `Test` makes no start call and leaves `TestInProgress` true, that `Comm` is refused during a test and `Test` during the communication mode, and that `QuitConfig` makes no call on an idle card and a second call after a failed one. It should also verify that `Reset` and `Restart` end the activity before their own call and that a new start is accepted afterwards. Finally, `Features` should include `Cancel` while a test runs with `IsVniMip` true and leave it out once the test is over.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Device interface information for a PCC/PCLTA card. The card is addressed by its index in
-    /// the adapter DLL's list, the diagnostics included.
+    /// the adapter DLL's list, the diagnostics included. A card is busy with one session at a
+    /// time at most: the test or the communication mode.
     /// </summary>
     internal class PccPcltaDevInterfaceInfo : DevInterfaceInfo
     {
@@ -50,6 +51,12 @@
         [ReadOnly(true)]
         public int DeviceIdx { get; private set; }
 
+        /// <summary>
+        /// True from a successful start of the communication mode until it is left, the
+        /// counterpart of TestInProgress.
+        /// </summary>
+        private bool InCommMode { get; set; }
+
         [ReadOnly(true)]
         public PccPcltaDataConfig PccPcltaData { get { return DataConfig as PccPcltaDataConfig; } }
 
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// The test and the communication mode need the card's own NI application, so a card
-        /// that runs the VNI MIP image offers neither.
+        /// that runs the VNI MIP image offers neither. A test that is already running can be
+        /// cancelled all the same.
         /// </summary>
         [ReadOnly(true)]
         public override LdvFeatureFlags Features
@@ -72,14 +80,25 @@
             get
             {
                 var features = LdvFeatureFlags.ServicePin | LdvFeatureFlags.Reset | LdvFeatureFlags.Restart;
-                return IsVniMip
-                    ? features
-                    : features | LdvFeatureFlags.Test | LdvFeatureFlags.Cancel | LdvFeatureFlags.Comm;
-            }
-        }
-
+                if (!IsVniMip)
+                    features |= LdvFeatureFlags.Test | LdvFeatureFlags.Cancel | LdvFeatureFlags.Comm;
+
+                // The NI application may have been changed since the test was started.
+                if (TestInProgress)
+                    features |= LdvFeatureFlags.Cancel;
+
+                return features;
+            }
+        }
+
+        /// <summary>
+        /// Starts the test on a free card; a busy card keeps its session and gives false.
+        /// </summary>
         public override bool Test()
         {
+            if (!CanStartSession())
+                return false;
+
             DevInterfaceInfo.DiagnosticWindow.AddLine(1);
             TestInProgress = Diagnose(StartPccPcltaTest);
             return TestInProgress;
@@ -104,14 +123,26 @@
             TestInProgress = false;
         }
 
+        /// <summary>
+        /// Starts the communication mode on a free card; a busy card keeps its session and
+        /// gives false.
+        /// </summary>
         public override bool Comm()
         {
-            return Diagnose(StartPccPcltaComm);
+            if (!CanStartSession())
+                return false;
+
+            InCommMode = Diagnose(StartPccPcltaComm);
+            return InCommMode;
         }
 
         public override void QuitConfig()
         {
-            Diagnose(QuitPccPcltaComm);
+            if (!InCommMode)
+                return;
+
+            // A quit that fails leaves the mode on, so a later quit tries again.
+            InCommMode = !Diagnose(QuitPccPcltaComm);
         }
 
         public override void Service()
@@ -121,12 +152,61 @@
 
         public override void Reset()
         {
+            AbandonSession();
             Diagnose(PccPcltaReset);
         }
 
         public override void Restart()
         {
+            AbandonSession();
             Diagnose(PccPcltaRestart);
+        }
+
+        /// <summary>
+        /// Why this card can start neither the test nor the communication mode at the moment;
+        /// null when it can start either.
+        /// </summary>
+        private string SessionObstacle
+        {
+            get
+            {
+                if (TestInProgress)
+                    return "a test is still in progress. Wait for its end or cancel it first.";
+                if (InCommMode)
+                    return "the communication mode is still on. Quit it first, or reset the card.";
+                if (IsVniMip)
+                    return "the test and the communication mode need the card's own NI application.";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the card is free for a session; otherwise the reason is shown.
+        /// </summary>
+        private bool CanStartSession()
+        {
+            var obstacle = SessionObstacle;
+            if (obstacle == null)
+                return true;
+
+            App.ShowError(new InvalidOperationException(
+                string.Format("Cannot start on {0}: {1}", PccPcltaData.Name, obstacle)));
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the session before a reset or a restart. The session counts as over even when
+        /// ending it fails, so that the card can be recovered.
+        /// </summary>
+        private void AbandonSession()
+        {
+            KillTest();
+
+            if (InCommMode)
+            {
+                Diagnose(QuitPccPcltaComm);
+                InCommMode = false;
+            }
         }
 
         /// <summary>
